Once a batch backup, restore or firmware upgrade is running over the ticked devices, the user cannot end it early: every ticked device gets its turn. Leaving the dialog signals only the upgrade, and the walk through the list carries on.

Please let the user stop a running batch. The device being worked on should finish normally, no further device should be started, and each ticked device that was passed over should say so on its row. Cancelling or disposing the dialog mid-run should likewise start no further device, while still signalling an upgrade in progress as today.

`RunOnSelected` collects the ticked guids once and walks them in a `foreach`, one device after another. For each guid it looks up the row, sets it loading and does the work. Nothing between two devices asks whether the user still wants the rest, so the only ways out of the loop are reaching the end of the list or an exception from the work. With many devices ticked by mistake, or the wrong backup file chosen, the user can only wait.

There is a cancellation path, but it is narrow. `CancelClick` and `Dispose` call `_cts?.Cancel()`, and the comment at the top of the class says that token reaches only the upgrade. During a backup or restore that call touches nothing the loop looks at. During an upgrade it can interrupt the current transfer, but the loop still moves on to the next row, probably handing it a token that is already cancelled. So leaving the dialog is no real stop either.

The obvious route is to let one token govern everything: create `_cts` at the start of every run, check it in the loop, and have the stop action cancel it. I decide against that for the stop action. The upgrade receives that token, so a user who only wants to spare the remaining devices would also cut off a firmware transfer halfway, which is a poor thing to do to a device. A stop that means "finish this one, then start no more" is safer and means the same for all three operations.

So I keep the two ideas apart. The token stays as it is and still belongs to the upgrade. Beside it I add a bindable `IsStopping` flag that the loop reads before it starts a device. `StopCommand` sets only the flag. `CancelClick` and `Dispose` set the flag and then signal the token as they do today, because leaving the dialog already means interrupting an upgrade, and now it also means that no further device is begun.

The flag must only mean something while a run is active. `IsEnable` already carries that: it is off from the start of `RunOnSelected` until its `finally`. `RequestStop` therefore sets `IsStopping` only when `IsEnable` is false, and `CanStop` answers true only when a run is active and no stop has been asked for yet. An idle dialog that is cancelled does not leave a stale request behind to swallow the next run. The command observes both properties through Prism's `ObservesProperty`, so its button follows them without the loop having to raise anything by hand.

The reset belongs in the same `finally` that turns `IsEnable` back on, so a run that ends with an exception clears the request too. The order matters a little. If `IsStopping` were cleared first, `CanStop` would be true for a moment with nothing left to stop. Turning `IsEnable` on first keeps it false all the way through.

Rows that are passed over need an explicit outcome. A row may well still carry the status and message of an earlier run, and leaving those in place would make an untouched device look as if this batch had handled it. I write `未执行` as the status and `批量操作已停止` as the message. I keep these apart from `GetStatus`, which is public and maps a nullable bool to three states; a fourth state does not fit that signature, and a skipped device is neither running nor failed. Any styling in the view that keys on the status text probably falls back to its default for the new one, which still has to be checked.

Take five ticked devices and a backup, with the user wanting out while the second is being written. Under the present lines there is nothing to press that has any effect: the loop takes the third, fourth and fifth guid in turn. Under the new lines the second device completes and its row gets its real result. At the third guid `IsStopping` is true, so that row and the two after it get `未执行` and `批量操作已停止`, never go into the loading state, and the work is not called for them.

Now take an upgrade of three devices where the user cancels the dialog during the first. Today `_cts` is cancelled and the loop still goes on to devices two and three. With the change `CancelClick` first sets the flag, because `IsEnable` is false, and then cancels the token exactly as before. What becomes of device one is still up to the upgrade service. If it returns, devices two and three are marked as not run. If it throws, the loop ends at that device as it does now, and the later rows are left as they are; I do not change how exceptions travel.

A few edges follow from this. Stopping during the last ticked device changes nothing visible, since no row is left to mark. A second press does nothing, because `CanStop` is already false. Ticks are not altered, so someone who wants to resume has to untick the finished devices first. The stop also depends on the service calls being truly asynchronous, so that the click is handled while a device is being worked on; the existing awaits suggest that, but it deserves a try against a real device.

Outside this class the dialog still needs a button bound to `StopCommand`, and it must not sit under whatever `IsEnable` disables, or it would be off exactly when it is needed. The view's code-behind uses `GroupNode` and its `Children`, and neither changes shape.

Tests should drive a restore or upgrade with a fake service whose first call is held open. They should pin down that a stop lets that call finish and record its own result, that the service is not called again, that the later rows carry the not-run status and message, that a stop alone does not cancel the upgrade's token while `CancelClick` does, and that the next run starts with `IsStopping` false and visits every ticked device.

@@ -6,7 +6,8 @@
  * writes progress and outcome back onto each device row. Network devices go through the web calls
  * of the backup service and local ones through its parameter calls. The firmware upgrade needs a
  * file read by the select-file command first, and Cancel or Dispose signal a token that only the
- * upgrade receives.
+ * upgrade receives. Any run can also be stopped between two devices: the stop command, Cancel and
+ * Dispose all ask RunOnSelected to start no further device.
  */
 using DevOperate;
 using DevOperate.Interfaces;
@@ -56,6 +57,13 @@
         private string _operationType;
         private string _selectedFirmwarePath;
         private bool _IsEnable = true;
+        private bool _isStopping;
+        /// <summary>
+        /// Status and message of a ticked device that was passed over because the run was stopped.
+        /// They stand apart from GetStatus, which only knows running, done and failed.
+        /// </summary>
+        private const string NotRunStatus = "未执行";
+        private const string NotRunMessage = "批量操作已停止";
         /// <summary>
         /// Holds what ReadUpdateFile returned for the chosen file. OnBatchUpdate only checks it for
         /// null, so an upgrade does nothing until a file has been read.
@@ -75,6 +83,16 @@
         }
 
         public bool IsEnable { get { return _IsEnable; } set { SetProperty(ref _IsEnable, value); } }                
+
+        /// <summary>
+        /// True from the moment a stop is asked for until the run has ended. The device being
+        /// worked on still finishes in that time.
+        /// </summary>
+        public bool IsStopping
+        {
+            get { return _isStopping; }
+            private set { SetProperty(ref _isStopping, value); }
+        }
 
         public BatchBackupViewModel(IEventAggregator eventAggregator,
             IDialogService dialogService,
@@ -98,6 +116,10 @@
             ImportBackupCommand = new AsyncCommand(OnImportBackup, CanExecuteMethod);
             SelectFileCommand = new DelegateCommand(OnSelectFile);
             BatchUpdateCommand = new AsyncCommand(OnBatchUpdate, CanExecuteMethod);
+            // The stop command is the reverse of the others: usable only while a run is active.
+            StopCommand = new DelegateCommand(RequestStop, CanStop)
+                .ObservesProperty(() => IsEnable)
+                .ObservesProperty(() => IsStopping);
         }
 
         // 导出命令
@@ -110,6 +132,9 @@
 
         // 批量固件升级命令
         public AsyncCommand BatchUpdateCommand { get; private set; }
+
+        // 停止批量操作命令（当前设备完成后停止）
+        public DelegateCommand StopCommand { get; private set; }
 
         private bool CanExecuteMethod()
         {
@@ -129,8 +154,28 @@
             // is loaded. The path itself is what gets sent to the devices.
             GetUpdateFile(path);
         }
+        /// <summary>
+        /// A stop can be asked for once per run, and only while one is active.
+        /// </summary>
+        private bool CanStop()
+        {
+            return !IsEnable && !IsStopping;
+        }
+        /// <summary>
+        /// Lets the current device finish and keeps RunOnSelected from starting another. The
+        /// upgrade token is left alone, so a firmware transfer is not cut off halfway.
+        /// </summary>
+        private void RequestStop()
+        {
+            // Without a run there is nothing to stop, and a request left behind would make the
+            // next run skip all its devices.
+            if (IsEnable) return;
+            IsStopping = true;
+        }
         public override void CancelClick(string Key)
         {
+            // No further device is started, whichever of the three operations is running.
+            RequestStop();
             // Signals any upgrade in progress before the base class handles the cancel. If no
             // upgrade has started yet, _cts is null and nothing is signalled.
             _cts?.Cancel();
@@ -138,6 +183,8 @@
         }
         public override void Dispose()
         {
+            // The remaining devices are given up, as they would need the services disposed here.
+            RequestStop();
             // The token is signalled before the two services are disposed.
             _cts?.Cancel();
             _backupService?.Dispose();
@@ -188,7 +235,8 @@
         private static bool IsWebDevice(string guid) => CSysMess.GetDevRelatedInfoForGUID(guid)?.DevType == Enum_Device_Type.WEB;
 
         /// <summary>
-        /// Runs the work on each ticked device one after another, the buttons off meanwhile.
+        /// Runs the work on each ticked device one after another, the buttons off meanwhile. Once a
+        /// stop is asked for, the devices not yet started are only marked as not run.
         /// </summary>
         private async Task RunOnSelected(Func<string, GroupNode, Task<IResult>> work)
         {
@@ -200,6 +248,14 @@
                 foreach (string guid in GetSelectedDevices(GroupNodes))
                 {
                     GroupNode node = FindDeviceNode(GroupNodes, guid);
+                    if (IsStopping)
+                    {
+                        // Overwrites what an earlier run may have left on the row, so it cannot
+                        // pass for a result of this one.
+                        node.OperationStatus = NotRunStatus;
+                        node.OperationMessage = NotRunMessage;
+                        continue;
+                    }
                     node.IsLoading = true;
                     // A null status means running, so the row shows that state while the work is
                     // awaited.
@@ -214,8 +270,10 @@
             finally
             {
                 // If the work throws, the loop stops at that device, but finally still turns
-                // IsEnable back on.
+                // IsEnable back on and clears a stop request. IsEnable goes first, so that CanStop
+                // never answers true in between.
                 IsEnable = true;
+                IsStopping = false;
             }
         }
 
